Code that needs only the next payload of a protocol has to subscribe for good today and then remember to take its handler off again, usually from inside that handler. Forgetting this means the handler keeps firing on every later payload.

Please let callers register a handler that receives just the next payload for a protocol and is then gone. It must be possible to cancel it through RemoveListener before it fires, and UnInit must discard it. A failure in another handler must not cost it its payload. Ordinary subscriptions keep working as they do now.

The header describes one table in which AddListener and RemoveListener grow and shrink a delegate chain per protocol, and an Invoke that runs every handler in that chain. Nothing there marks a subscription as temporary: a handler stays until RemoveListener or UnInit takes it out. For a standing subscription this is right, and the program's handler for IM_CHANNEL_MESSAGE_NOTIFY is probably one of those. For code that waits for one answer, the caller has to do the unsubscribing, and each such caller has to get it right on its own.

The smallest idea is to wrap the caller's handler in a lambda that calls RemoveListener on itself and then forwards the payload. I decide against it for two reasons. The delegate in the chain would be the lambda and not the handler the caller holds, so RemoveListener with the original handler would find nothing and the wait could not be cancelled. Also, two threads dispatching the same protocol close together could both pick up the chain before the lambda removes itself, and the handler would run twice. I prefer a second table, mOnceEventTable, that holds the callers' own delegates, with an AddListenerOnce method to fill it.

Claiming the handlers is the central step. Invoke takes the one-shot chain for the protocol and removes its key inside one lock, before any handler runs. Only one dispatch can get a given chain, so a handler cannot fire twice for one registration. It also settles reentrancy: if a handler calls AddListenerOnce for the same protocol while a payload is being delivered, the new registration lands in the table after the claim and waits for the next payload. The lock is released before any handler is called, so a handler is free to add or remove listeners, or to call UnInit.

The claimed handlers run after the ordinary ones, outside the existing try block. An exception from an ordinary handler is logged by the existing catch, and the one-shots still get their payload. Among themselves I run them one by one through GetInvocationList, each with its own catch that logs in the same way. A plain multicast call ends at the first handler that throws. A standing handler skipped that way at least sees the next payload, but a one-shot has already left the table and would wait for ever.

Take a handler A and two payloads, "a" and then "b", on IM_CHANNEL_MESSAGE_NOTIFY. Registered with AddListener, now and afterwards, A receives "a" and "b" unless someone removes it in between. Registered with AddListenerOnce, A receives "a", and the dispatch of "b" finds no one-shot entry. If A throws on "a" and a second one-shot B is waiting too, A's exception is logged, B still receives "a", and neither sees "b".

RemoveListener has to know both tables, because a caller that gives up waiting should not need a different method. It takes one occurrence of the handler out of the one-shot chain and then goes on to the ordinary table as before. A handler registered both ways therefore loses one registration of each kind in a single call, which I state in a comment. When the last one-shot is removed, the entry may hold null; that is harmless, since adding to null gives the new handler alone and Invoke checks for null before it walks the list.

UnInit must empty the second table as well, or a forgotten one-shot would survive shutdown and fire after a later start. I put both Clear calls under the same lock, since Invoke now removes keys on every dispatch and should not collide with a clear. The outcome for ordinary listeners is still an empty table. The header needs a correction too, because it speaks of a single table.

Tests should pin down that a one-shot sees the first of two payloads only, that RemoveListener cancels it, that UnInit drops it, and that registering again from inside the handler waits for the following payload. One more should have an ordinary handler throw and check that the one-shot still runs, and another should do the same with two one-shots. Existing calls to AddListener and Invoke keep their signatures, so they need no change.

@@ -3,7 +3,8 @@
  * protocol and the SDK can dispatch payloads to it. AddListener and RemoveListener grow and shrink
  * each entry's delegate chain under a lock on the table, and drop the key once its chain is empty.
  * Invoke runs every handler in the chain with the same object and logs any exception instead of
- * rethrowing it. UnInit empties the table for all protocols.
+ * rethrowing it. AddListenerOnce keeps its handlers in a second table; Invoke takes them out of it
+ * as it dispatches, so they see one payload only. UnInit empties both tables for all protocols.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public static class EventListenerManager
     {
         private static Dictionary<ProtocolEnum, Delegate> mProtocolEventTable = new Dictionary<ProtocolEnum, Delegate>();
+        // Handlers waiting for one payload; guarded by the lock on mProtocolEventTable.
+        private static Dictionary<ProtocolEnum, Callback<object>> mOnceEventTable = new Dictionary<ProtocolEnum, Callback<object>>();
 
         /// <summary>
         /// 添加协议监听
@@ -43,6 +46,21 @@
         }
 
         /// <summary>
+        /// 添加只触发一次的协议监听
+        /// </summary>
+        /// <param name="protocolEnum"></param>
+        /// <param name="kHandler"></param>
+        public static void AddListenerOnce(ProtocolEnum protocolEnum, Callback<object> kHandler)
+        {
+            lock (mProtocolEventTable)
+            {
+                Callback<object> once;
+                mOnceEventTable.TryGetValue(protocolEnum, out once);
+                mOnceEventTable[protocolEnum] = once + kHandler;
+            }
+        }
+
+        /// <summary>
         /// 移除协议监听
         /// </summary>
         /// <param name="protocolEnum"></param>
@@ -51,6 +69,13 @@
         {
             lock (mProtocolEventTable)
             {
+                // A handler registered both ways loses one registration of each kind.
+                Callback<object> once;
+                if (mOnceEventTable.TryGetValue(protocolEnum, out once))
+                {
+                    mOnceEventTable[protocolEnum] = once - kHandler;
+                }
+
                 if (mProtocolEventTable.ContainsKey(protocolEnum))
                 {
                     // Delegate.Remove drops the last occurrence of kHandler; a handler that was
@@ -72,6 +97,14 @@
         /// <param name="arg1"></param>
         public static void Invoke(ProtocolEnum protocolEnum, object arg1)
         {
+            Callback<object> once;
+            lock (mProtocolEventTable)
+            {
+                // Taken out before any handler runs, so one added meanwhile waits for the next payload.
+                mOnceEventTable.TryGetValue(protocolEnum, out once);
+                mOnceEventTable.Remove(protocolEnum);
+            }
+
             try
             {
                 Delegate d;
@@ -90,11 +123,31 @@
             {
                 Debug.LogException(e);
             }
+
+            if (once != null)
+            {
+                // Run one by one: a handler skipped here would never get another payload.
+                foreach (Callback<object> handler in once.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(arg1);
+                    }
+                    catch(Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
         }
 
         public static void UnInit()
         {
-            mProtocolEventTable.Clear();
+            lock (mProtocolEventTable)
+            {
+                mProtocolEventTable.Clear();
+                mOnceEventTable.Clear();
+            }
         }
     }
 }
